An edit in the parameter indicator ends at the wrong moments. Opening the drop-down of a combo box already commits, because focus moves to a list item. If the indicator is given another parameter mid-edit, the old editor stays marked as editing and is neither committed nor cancelled. An Escape pressed while no edit is open makes the next edit cancel.

One edit should last until focus really leaves the input, or Enter or Escape ends it, so a picked list item is committed only then. Switching parameters should discard the unfinished edit. Escape should affect only the current edit.

The view has no notion of an edit of its own. It infers one from focus events and from the IsEditing flag of whichever editor the current DataContext offers. SetIsEditing and FinalizeEdit both look up DataContext and ValueEditor afresh each time, and the lost-focus handlers call FinalizeEdit without asking where the focus went. The three faults share that root: the code knows that some focus was lost and which editor is current now, but not which edit was started or whether it is really over.

The combo box case is the most visible. In WPF, LostFocus and LostKeyboardFocus are bubbling events, so a handler on a combo box also hears about focus leaving one of its inner parts. Opening the list moves keyboard focus to a list item, which raises LostKeyboardFocus at the combo box. FinalizeEdit finds IsEditing true, clears it and runs CommitEditCommand. The matching got-focus event then sets IsEditing again, so the edit looks alive although it has already been committed once.

Take a combo box showing 5 where the user opens the list, picks 7 and presses Enter. Under the present lines, opening the list commits while the value is still 5, the focus returning from the item to the combo box commits again, and Enter clears the focus and commits a third time. With focus moves inside the input ignored, the first two do nothing and only Enter commits, with 7 selected. If the user presses Escape instead, there is one cancel and no commit before it.

The test for whether focus has left is IsKeyboardFocusWithin on the sender. WPF updates it before it raises the keyboard focus events, and it covers the items in the combo box's popup as well as the editable text part. I prefer it to checking IsDropDownOpen, which says nothing about focus moving between the text part and the combo box itself. It also works for the plain text input without a special case, and for LostFocus, whose arguments do not carry the new focus target.

This has a consequence that users will notice. Today a mouse pick from the list is committed as soon as the list closes, purely because focus jumps back from the item. Afterwards the pick waits until the user leaves the input or presses Enter, exactly as typed text does. That matches the rule stated at the top of the file, that losing focus is what commits, and it lets Escape still discard a pick.

The second fault is a DataContext that changes mid-edit. Suppose the indicator shows parameter A, the user is typing, and the context becomes B. When focus leaves, FinalizeEdit looks at B's editor, sees IsEditing false and returns. A's editor keeps IsEditing true with no command run, and whatever was typed after the switch is silently ignored for B. The remedy is to remember the view model and editor when the edit starts and to end the edit on that same pair.

When the context changes I choose to cancel rather than commit. A half-typed value for a parameter that is no longer shown should not be written without the user confirming it, and today nothing is written in that case either. If the input still holds keyboard focus afterwards, a new edit starts at once on the new context, since no further focus event would announce it. For that reason the session also keeps the input control. It still has to be checked that CancelEditCommand is safe to run on a view model that is just being swapped out; it probably only restores the displayed value.

A related case is ValueEditor being replaced on the same view model. Running a command then would probably hit the replacement editor, which nobody edited. So ending the session always clears IsEditing on the remembered editor, but runs a command only if that editor was still marked as editing and is still the view model's current one. The IsEditing condition keeps today's behaviour when something else has already ended the edit: no command runs. Starting an edit on a different editor first closes any session left over from the previous one.

The third fault is the lifetime of _cancelEditOnFocusLost. Escape sets it, but only the cancel branch of FinalizeEdit resets it, and that branch is never reached when the guard returns early. If IsEditing has already been cleared elsewhere while focus stays in the input, pressing Escape leaves the flag true. The next time the user types a value and tabs away, it is cancelled instead of committed. Assigning the flag from the key just before Keyboard.ClearFocus and resetting it just after confines it to that one call, which works because the focus events are raised synchronously inside it.

I considered dropping the flag and ending the edit directly in the key handler. That would run the commit before the input has lost focus, and an input that pushes its text to the view model as it loses focus would then be committed with the old value. Keeping the command inside the lost-focus handling preserves the present order for Enter, Escape and tabbing away alike.

Both lost-focus handlers may still fire for one real loss. Today the cleared IsEditing flag absorbs the second call; afterwards it is the session, which is set to null before anything else happens. That also covers re-entrancy, for example a command that itself causes the context to change: the handler finds no session and returns. Apart from that, nothing about leaving the input changes, and a window losing activation still commits as it does now, because keyboard focus is then no longer inside the input.

A test should pin several things, with the view hosted in a window and the commands counted. Opening and closing the list runs no command, and leaving afterwards runs exactly one commit. Replacing the context mid-edit runs one cancel on the old view model, leaves its editor with IsEditing false, and marks the new editor when the input is still focused. An Escape with IsEditing already false runs nothing, and the following edit commits on focus loss. Replacing ValueEditor mid-edit clears the old editor and runs no command.

@@ -1,7 +1,8 @@
 /*
  * Turns focus on the indicator's input controls into an edit session on the view model's value
- * editor. Gaining focus marks the editor as editing, and losing focus runs the commit or cancel
- * command. Enter and Escape end the session by clearing focus, and Escape picks cancel.
+ * editor. Gaining focus marks the editor as editing, and focus leaving the input control runs the
+ * commit or cancel command. Enter and Escape end the session by clearing focus, and Escape picks
+ * cancel. A session belongs to the view model it started on; a new DataContext cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,15 @@
 public partial class IoddParameterIndicatorView
 {
 	/// <summary>
-	/// Set by Escape; FinalizeEdit resets it after cancelling so the next focus loss commits.
+	/// True only while Escape is clearing the focus, so that any other focus loss commits.
 	/// </summary>
 	private bool _cancelEditOnFocusLost;
+
+	/// <summary>
+	/// The running edit: the view model and editor it started on, and the input control being used.
+	/// Null while nothing is edited.
+	/// </summary>
+	private (IoddParameterIndicatorViewModel ViewModel, ValueEditorViewModel Editor, UIElement Input)? _session;
 
 	/// <summary>
 	/// Constructor
@@ -28,6 +35,24 @@
 	public IoddParameterIndicatorView()
 	{
 		InitializeComponent();
+		DataContextChanged += View_OnDataContextChanged;
+	}
+
+	private void View_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (_session is not { } session)
+		{
+			return;
+		}
+
+		// The unfinished value belongs to the previous parameter and was never confirmed.
+		EndEdit(cancel: true);
+
+		// No focus event follows when the input keeps the focus, so the next edit starts here.
+		if (session.Input.IsKeyboardFocusWithin)
+		{
+			BeginEdit(session.Input);
+		}
 	}
 
 	private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
@@ -44,33 +69,31 @@
 		}
 
 		// Kullanıcı iptal durumu
-		if (e.Key == Key.Escape)
-		{
-			_cancelEditOnFocusLost = true;
-		}
+		_cancelEditOnFocusLost = e.Key == Key.Escape;
 
 		// Clearing focus raises the lost-focus handlers, which finalize the edit.
 		Keyboard.ClearFocus();
+		_cancelEditOnFocusLost = false;
 	}
 
 	private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
 	{
-		SetIsEditing(true);
+		BeginEdit(sender);
 	}
 
 	private void UIElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
-		SetIsEditing(true);
+		BeginEdit(sender);
 	}
 
 	private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
 	{
-		FinalizeEdit();
+		FinalizeEdit(sender);
 	}
 
 	private void UIElement_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
-		FinalizeEdit();
+		FinalizeEdit(sender);
 	}
 
 	private void ComboBox_OnPreviewKeyUp_UpdateTextBindingSource(object sender, KeyEventArgs e)
@@ -92,38 +115,62 @@
 		binding?.UpdateSource();
 	}
 
-	private void SetIsEditing(bool value)
+	private void BeginEdit(object sender)
 	{
-		if (DataContext is not IoddParameterIndicatorViewModel vm ||
+		if (sender is not UIElement input ||
+			DataContext is not IoddParameterIndicatorViewModel vm ||
 			vm.ValueEditor is not ValueEditorViewModel editor)
 		{
 			return;
 		}
 
-		editor.IsEditing = value;
+		// An editor replaced in the middle of its edit must not stay marked as editing.
+		if (_session?.Editor != editor)
+		{
+			EndEdit(cancel: true);
+		}
+
+		_session = (vm, editor, input);
+		editor.IsEditing = true;
 	}
 
-	private void FinalizeEdit()
+	private void FinalizeEdit(object sender)
 	{
-		// Both lost-focus handlers call this; clearing IsEditing first makes the second call
+		// Focus events bubble up from inner parts such as drop-down items; while the focus stays
+		// inside the input control, the edit goes on.
+		if (sender is not UIElement { IsKeyboardFocusWithin: true })
+		{
+			EndEdit(_cancelEditOnFocusLost);
+		}
+	}
+
+	private void EndEdit(bool cancel)
+	{
+		// Both lost-focus handlers lead here; dropping the session first makes the second call
 		// return, so each edit ends once.
-		if (DataContext is not IoddParameterIndicatorViewModel vm ||
-			vm.ValueEditor is not ValueEditorViewModel editor ||
-			!editor.IsEditing)
+		if (_session is not { } session)
 		{
 			return;
 		}
 
-		SetIsEditing(false);
+		_session = null;
 
-		if (_cancelEditOnFocusLost)
+		// No command runs if the edit was ended elsewhere or its editor has been replaced.
+		var isCurrent = session.Editor.IsEditing &&
+			ReferenceEquals(session.ViewModel.ValueEditor, session.Editor);
+		session.Editor.IsEditing = false;
+		if (!isCurrent)
 		{
-			vm.CancelEditCommand.Execute(null);
-			_cancelEditOnFocusLost = false;
+			return;
+		}
+
+		if (cancel)
+		{
+			session.ViewModel.CancelEditCommand.Execute(null);
 		}
 		else
 		{
-			vm.CommitEditCommand.Execute(null);
+			session.ViewModel.CommitEditCommand.Execute(null);
 		}
 	}
 }
